The Word/PDF conversion worker trusts whatever it finds, or fails to find, in its working directory. An output.pdf or output.docx left by an earlier attempt survives a failed run and looks like a fresh conversion. If Word returns without an error but writes no file, or an empty one, the run still reports "ok". A stale result.json can also be read as this run's outcome if the worker stops before writing its own. After every run, the output should exist only when this conversion really produced it, and the result should say so.

Today Run takes its output names from Path.Combine(directory, "output.docx") and Path.Combine(directory, "output.pdf"), and it builds these only at the moment SaveAs2 or ExportAsFixedFormat is called. Nothing checks the directory before that, and nothing looks at it afterwards. Once either call returns without throwing, result becomes "ok". After cleanup, result.json gets that value and the method returns 0. The App caller passes args[1] as the directory and picks the direction from the worker switch, so the parent decides what to do based on that exit code and probably also on the files left in the directory.

That leaves three weak spots, all about stale or missing files. First, if the directory is reused and an earlier run left output.pdf behind, a later failure does nothing to it. For example, source.docx might be corrupt, or Word might attach to an already running instance and hit the "separate conversion instance" exception. Either way, result.json reports the failure but a believable PDF is still sitting there. Second, Word can come back from a save or export without raising anything and still leave no file, or a zero-length one, for example when the disk fills. The code never looks, so that case counts as a success. Third, result.json from an earlier attempt stays in place until the very last line of Run overwrites it. If the worker dies before reaching that line, a reader sees the old verdict.

I want one rule: every file that describes a run's outcome belongs to that run. I compute the output path once, near the other locals before the try, as outputPath = Path.Combine(directory, pdfToWord ? "output.docx" : "output.pdf"). Both the save calls and the cleanup then use the same value. Right after that, I remove any result.json left from before, so a leftover verdict can never stand in for a missing one. Nothing else inside Run depends on that file existing, and the final write still creates it as before.

For the deletes, I add a small private helper, TryDelete. It clears the attributes before deleting, because a read-only leftover would otherwise make File.Delete throw. It reports whether the file is gone afterwards, and it swallows every exception, the same way Release already does. I keep it non-throwing because it runs both at the top of Run, outside the try, and inside the finally block, where an exception would undo the careful cleanup. The result.json delete at the top ignores the return value. If that file cannot be removed, the final File.WriteAllText would fail anyway, and that behaviour does not change.

The stale output is handled inside the try, right after the wordType check and before SuppressWarning and before any Word instance is created. If the leftover cannot be removed, Run throws an InvalidOperationException saying that a converted file from an earlier attempt could not be removed and should be closed in other programs. That message becomes the result text through the existing catch. I put the check after the wordType test on purpose: on a machine without Word, the requirement message from PdfWordSource or WordPdfConverter still wins, as it does now. I put it before creating Word so a locked file never costs a Word launch. Restore in the finally block still runs for pdfToWord exactly as before, just as it already does when the wordType check throws before SuppressWarning.

I considered an alternative: have Word save to a temporary name and rename it into place at the end. That would give atomic replacement. But it means choosing a new file name in a directory whose layout the parent probably relies on, and it still needs the same existence and size check. Deleting first and verifying afterwards keeps the fixed names and the protocol unchanged.

After the save or export, and before result = "ok", I read a FileInfo for outputPath. If it does not exist or its Length is 0, Run throws an InvalidOperationException: "Word finished without writing the converted file. Check the free disk space and retry." Because that exception type already feeds result, this needs no new plumbing. A zero-length DOCX or PDF is never a valid conversion, so rejecting it loses nothing.

In the finally block, I add a best-effort removal of outputPath whenever result is not "ok". It sits after all the Release calls, so in the owned case Word has already been asked to quit and its wrappers released. By then Word should no longer hold a handle to a half-written file. If the delete still fails, for example because the WINWORD process is slow to exit, the run still reports failure through result.json and the exit code. The leftover is only untidy, not misleading. The catch blocks run before finally, so result already holds its final value at that point. The bare catch leaves the generic message in place, which is also not "ok", so unexpected COM errors trigger the cleanup too.

Two examples. Suppose the directory holds an output.pdf from yesterday and today's source.docx makes documents.Open throw a COMException. Today result keeps the generic "Word could not convert this document…" text, Run returns 1, and yesterday's output.pdf stays. With the change, the old PDF is removed before Word starts, and the same text and exit code 1 come back with no PDF present. Now suppose ExportAsFixedFormat returns normally but leaves a 0-byte output.pdf. Today result.json holds "ok" and Run returns 0. With the change, result.json holds the "Word finished without writing the converted file…" message, Run returns 1, and the empty file is deleted in the finally block.

I update the comment that explains why result.json is written after cleanup, since that cleanup now also covers removing failed output. I also update the file's header comment to describe the new guarantees. The successful path is otherwise unchanged: same files, same "ok", same exit code 0. The only new visible behaviour is on failures and on stale or empty files.

A test should pin down a few things. A pre-existing output file and result.json must be gone, or replaced, after any run. A read-only leftover output must be removed rather than producing the generic message. An empty output file present after a mocked save must yield exit code 1 with the new message. And on a machine without Word, the requirement message must still be reported even when a stale output exists. A separate check should confirm that TryDelete returns true for a missing path and false when the file is held open with no sharing.

@@ -3,8 +3,10 @@
  * over COM, then writes the outcome to result.json and returns 0 on success or 1 otherwise. Run
  * proves the Word process is new by comparing its window's process id against a snapshot of
  * running WINWORD processes, and records it in owned-word.json. It then silences prompts, opens
- * source.docx or source.pdf read-only and saves output.pdf or output.docx. The finally block quits
- * Word only when this run owns it, restores changed options and releases every COM reference.
+ * source.docx or source.pdf read-only and saves output.pdf or output.docx, which must then exist
+ * and be non-empty. Leftover output and result files from an earlier attempt are removed first, and
+ * a failed run deletes any output it leaves behind. The finally block quits Word only when this run
+ * owns it, restores changed options and releases every COM reference.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +37,12 @@
         // Stays the result when a failure is not an InvalidOperationException, since the bare
         // catch leaves it untouched.
         string result = "Word could not convert this document. It may be damaged, protected or unsupported. Open it in Word first.";
+        // The output this run must produce; a copy left by an earlier attempt is removed before
+        // conversion and again after any failure.
+        var outputPath = Path.Combine(directory, pdfToWord ? "output.docx" : "output.pdf");
+        // A result left by an earlier attempt would otherwise be read as this run's outcome if the
+        // worker stopped before writing its own.
+        TryDelete(Path.Combine(directory, "result.json"));
         // Ids of Word processes running before this run; each Process is disposed once its id is
         // read.
         var existingWordIdentities = Process.GetProcessesByName("WINWORD")
@@ -46,6 +54,9 @@
             if (wordType is null) throw new InvalidOperationException(pdfToWord
                 ? PdfWordSource.Requirement
                 : WordPdfConverter.Requirement);
+            // A stale output must go before Word starts, or a failed run would leave a file that
+            // looks converted.
+            if (!TryDelete(outputPath)) throw new InvalidOperationException("A converted file from an earlier attempt could not be removed. Close it in any other program and retry.");
             if (pdfToWord) PdfWordImportSettings.SuppressWarning(directory);
             application = Activator.CreateInstance(wordType);
             owningApplication = true;
@@ -96,14 +107,18 @@
                 Revert: false, WritePasswordDocument: "", WritePasswordTemplate: "", Visible: false,
                 OpenAndRepair: false, NoEncodingDialog: true);
             if (pdfToWord) {
-                exportDocument.SaveAs2(FileName: Path.Combine(directory, "output.docx"), FileFormat: 16, AddToRecentFiles: false);
+                exportDocument.SaveAs2(FileName: outputPath, FileFormat: 16, AddToRecentFiles: false);
             }
             else {
                 exportDocument.PrintRevisions = false;
-                exportDocument.ExportAsFixedFormat(OutputFileName: Path.Combine(directory, "output.pdf"), ExportFormat: 17,
+                exportDocument.ExportAsFixedFormat(OutputFileName: outputPath, ExportFormat: 17,
                     OpenAfterExport: false, OptimizeFor: 0, Range: 0, Item: 0, IncludeDocProps: true, KeepIRM: true,
                     CreateBookmarks: 1, DocStructureTags: true, BitmapMissingFonts: true, UseISO19005_1: false);
             }
+            // Word can return without raising an error yet leave the file missing or empty, for
+            // example when the disk fills, so success needs a real, non-empty file.
+            var output = new FileInfo(outputPath);
+            if (!output.Exists || output.Length == 0) throw new InvalidOperationException("Word finished without writing the converted file. Check the free disk space and retry.");
             result = "ok";
         }
         catch (InvalidOperationException exception) { result = exception.Message; }
@@ -130,10 +145,14 @@
             Release(documents);
             Release(options);
             Release(application);
+            // Output left by a failed run is partial or stale. Removing it once Word has quit and
+            // been released keeps Word's handle from blocking the delete; this is best effort.
+            if (result != "ok") TryDelete(outputPath);
             // Undoes the earlier SuppressWarning on every path, including failures.
             if (pdfToWord) PdfWordImportSettings.Restore(directory);
         }
-        // Written after cleanup, so the result appears only once Word has been quit and released.
+        // Written after cleanup, so the result appears only once Word has been quit and released
+        // and a failed run's output has been removed where possible.
         File.WriteAllText(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(result));
         return result == "ok" ? 0 : 1;
     }
@@ -152,6 +171,25 @@
     }
 
     /// <summary>
+    /// Deletes path if it exists, clearing a read-only attribute first, and reports whether the
+    /// file is gone afterwards. Errors are swallowed so it is safe both before the try and inside
+    /// the finally block of Run.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            return !File.Exists(path);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// Win32 call that returns the window's thread id and fills processId with the id of the
     /// process that created the window.
     /// </summary>
